The swept buckets parameters declare three numbered detector sets: DetectorMode1 to 3, VideoBW1 to 3 and VBWAverageType1 to 3, with NumDetectors saying how many are in use. Nothing lets code address a set by its detector number, so each caller that loops over detectors has to write its own switch over the numbered names. It is easy to get one wrong, or to let a bad number fall through silently. Code should be able to read and write the mode, video bandwidth and average type of detector n directly. A number outside the declared sets should be rejected clearly.

The interface is a flat list of get/set properties, each carrying a RequestInitString default. Among them are three parallel groups, DetectorMode1..3, VideoBW1..3 and VBWAverageType1..3, and an int NumDetectors that starts at 1. The comment above DetectorMode1 already treats these as numbered sets that begin in the same state. The numbering lives only in the property names, though. Anything that wants "the settings of detector i" has to spell out a three-way switch, and it has to do that separately for each of the three groups and for reading and writing.

That is the gap I want to close. It is specific to this parameter set, because the tripled detector settings and the detector count are what make it awkward. A caller looping from 1 to NumDetectors is the natural use, and today that loop cannot be written without repeating the same branching six times.

The obvious thought is to add indexed members to the interface itself. I reject that. SweptBucketsParameters and SweptBucketsRequest both implement ISweptBucketsParams, and any new interface member would stop both from compiling until they grew matching implementations. The interface's remarks also demand that every property carry a RequestInitString, and an indexed accessor has no sensible default string. Renaming the numbered properties into an array is ruled out for the same reason, and because the parameters are probably serialized by name.

So I put a small static class next to the interface in the same namespace, SweptBucketsDetectors. Its static methods take an ISweptBucketsParams and a detector number: GetDetectorMode/SetDetectorMode, GetVideoBW/SetVideoBW and GetVBWAverageType/SetVBWAverageType. Each one switches to the matching numbered property. The methods work through the interface only, so they serve both the parameters object and the request object without either class changing. I keep them as plain static methods rather than extension methods so that nothing depends on the language version beyond what the file already uses. A public constant MaxDetectors = 3 states how many sets the interface declares, so callers can bound their loops without a magic number.

Numbering follows the property suffixes: 1, 2 and 3, not 0-based. A private CheckDetector method rejects anything below 1 or above MaxDetectors with ArgumentOutOfRangeException. It names the parameter "detector", passes the bad value, and uses a message giving the allowed range. That constructor and the exception type come from System, which the file already imports. Each switch has explicit cases 1 and 2 and uses default for 3. After CheckDetector has run, default can only mean 3, and the compiler then sees every path return a value.

I deliberately do not check against NumDetectors. The three sets exist whatever NumDetectors says. Setting up detector 2 before raising NumDetectors to 2 is a reasonable order of work, and refusing it would make the helper harder to use than the properties themselves. The helper therefore reaches exactly what the properties reach. I add no null check on the parameters argument. A null simply fails when the property is touched, just as it would in hand-written code.

Take two examples with the defaults. GetVideoBW(p, 2) returns p.VideoBW2, which starts at 1000000.0. Today the same value needs a caller-written switch, and with the helper it is one call. GetDetectorMode(p, 0) now throws ArgumentOutOfRangeException. Today the nearest equivalent is a caller's own switch, whose default branch might quietly return DetectorMode3 or some fallback. After SetVBWAverageType(p, 3, x), reading p.VBWAverageType3 yields x, and the other two sets keep their LogPowerAverage defaults.

Some comments need to change. The summary above DetectorMode1 describes the numbered sets, so it gets a sentence pointing to the index-based access. I add short summaries to NumDetectors, VideoBW1 and VBWAverageType1 as well. Those say that the sets are numbered 1 to SweptBucketsDetectors.MaxDetectors and that the helper can address them. The NumDetectors summary says that it counts the sets in use but that nothing here limits it. That keeps the comment from claiming any enforcement this interface does not have. No RequestInitString value, property name or type changes, so the defaults, the serialized form and both implementers stay exactly as they are.

A test should pin down several things. For each of the three groups and each number 1 to 3, a set followed by a get should round-trip through the matching numbered property, and should leave the other two untouched. Numbers 0, 4 and a negative value should throw ArgumentOutOfRangeException with ParamName "detector", for both getters and setters. A setter that throws should also leave all three numbered properties unchanged, since CheckDetector runs before any assignment. A SweptBucketsParameters instance is the easiest subject, and running the same test against a SweptBucketsRequest would confirm that the helper really is implementation-neutral.

@@ -88,6 +88,7 @@
         /// <summary>
         /// The three detector modes start alike, as do the three VideoBW and VBWAverageType
         /// settings, so each numbered set begins in the same state while NumDetectors starts at 1.
+        /// SweptBucketsDetectors reads and writes any of the numbered sets by detector number.
         /// </summary>
         [RequestInitString("Agilent.Physics.DetectorMode.RosenFell")]
 	    DetectorMode DetectorMode1 { get; set; }
@@ -175,6 +176,10 @@
 		[RequestInitString("false")]
 		bool NarrowBurstTrigger { get; set; }
         
+		/// <summary>
+		/// Number of the numbered detector sets in use. This interface declares
+		/// SweptBucketsDetectors.MaxDetectors sets, but nothing here limits this value.
+		/// </summary>
 		[RequestInitString("1")]
 		int NumDetectors { get; set; }
         
@@ -288,6 +293,10 @@
 		[RequestInitString("true")]		
 		bool UsePreSelector { get; set; }
         
+		/// <summary>
+		/// Video bandwidth of detector 1; SweptBucketsDetectors.GetVideoBW and SetVideoBW address
+		/// VideoBW1 to VideoBW3 by detector number.
+		/// </summary>
 		[RequestInitString("1000000.0")]
 		double VideoBW1 { get; set; }
         
@@ -297,6 +306,10 @@
 		[RequestInitString("1000000.0")]
 		double VideoBW3 { get; set; }
         
+		/// <summary>
+		/// Average type of detector 1; SweptBucketsDetectors.GetVBWAverageType and SetVBWAverageType
+		/// address VBWAverageType1 to VBWAverageType3 by detector number.
+		/// </summary>
 		[RequestInitString("VBWAverageType.LogPowerAverage")]
 		VBWAverageType VBWAverageType1 { get; set; }
         
@@ -319,4 +332,87 @@
 		[RequestInitString("true")]
 		bool SweepAccuracyMode { get; set; }
     }
+
+	/// <summary>
+	/// Index based access to the numbered detector settings of ISweptBucketsParams.
+	/// </summary>
+	/// <remarks>
+	/// Detector numbers run from 1 to MaxDetectors, matching the suffixes of DetectorMode1..3,
+	/// VideoBW1..3 and VBWAverageType1..3. Other numbers throw ArgumentOutOfRangeException.
+	/// </remarks>
+	public static class SweptBucketsDetectors
+	{
+		/// <summary>
+		/// Number of detector setting sets declared by ISweptBucketsParams.
+		/// </summary>
+		public const int MaxDetectors = 3;
+
+		public static DetectorMode GetDetectorMode(ISweptBucketsParams p, int detector)
+		{
+			switch (CheckDetector(detector))
+			{
+				case 1: return p.DetectorMode1;
+				case 2: return p.DetectorMode2;
+				default: return p.DetectorMode3;
+			}
+		}
+
+		public static void SetDetectorMode(ISweptBucketsParams p, int detector, DetectorMode mode)
+		{
+			switch (CheckDetector(detector))
+			{
+				case 1: p.DetectorMode1 = mode; break;
+				case 2: p.DetectorMode2 = mode; break;
+				default: p.DetectorMode3 = mode; break;
+			}
+		}
+
+		public static double GetVideoBW(ISweptBucketsParams p, int detector)
+		{
+			switch (CheckDetector(detector))
+			{
+				case 1: return p.VideoBW1;
+				case 2: return p.VideoBW2;
+				default: return p.VideoBW3;
+			}
+		}
+
+		public static void SetVideoBW(ISweptBucketsParams p, int detector, double videoBW)
+		{
+			switch (CheckDetector(detector))
+			{
+				case 1: p.VideoBW1 = videoBW; break;
+				case 2: p.VideoBW2 = videoBW; break;
+				default: p.VideoBW3 = videoBW; break;
+			}
+		}
+
+		public static VBWAverageType GetVBWAverageType(ISweptBucketsParams p, int detector)
+		{
+			switch (CheckDetector(detector))
+			{
+				case 1: return p.VBWAverageType1;
+				case 2: return p.VBWAverageType2;
+				default: return p.VBWAverageType3;
+			}
+		}
+
+		public static void SetVBWAverageType(ISweptBucketsParams p, int detector, VBWAverageType averageType)
+		{
+			switch (CheckDetector(detector))
+			{
+				case 1: p.VBWAverageType1 = averageType; break;
+				case 2: p.VBWAverageType2 = averageType; break;
+				default: p.VBWAverageType3 = averageType; break;
+			}
+		}
+
+		private static int CheckDetector(int detector)
+		{
+			if (detector < 1 || detector > MaxDetectors)
+				throw new ArgumentOutOfRangeException("detector", detector,
+					"Detector number must be between 1 and " + MaxDetectors + ".");
+			return detector;
+		}
+	}
 }
